The agent manifest snapshot can only be built for the whole server tree. An agent that cares about one folder gets every path and has to filter the result itself, where it is easy to lose a folder delete recorded higher up that also covers its folder.

Let callers of Build optionally name a folder and get only that folder, what lies beneath it, and any prefix delete above it. Slashes and case should be treated as they are elsewhere. A folder containing "." or ".." segments should be rejected with an ArgumentException. Calls that name no folder must return what they do today.

Build takes the server records and nothing else, so its answer always spans the whole tree. It reduces records to the latest per path, drops those that an equally recent or newer prefix delete covers, rewrites the prefix records with operation 4 and sorts by path. Nothing there lets a caller say that only one folder matters, so anyone with a narrower interest has to trim the list afterwards.

Trimming outside is where the trouble lies. The obvious filter keeps paths that start with the folder name, and it goes wrong in two ways. It lets "docsx/a.txt" through for "docs" unless the caller remembers the segment boundary, and it discards a prefix delete on "docs" when the folder of interest is "docs/a", although that delete is exactly what says older content in "docs/a" is gone. The segment-aware comparison already exists here as IsPathUnderPrefix, but it is private, so the scoping belongs in this class.

I want an optional second argument on Build, defaulting to null, so ordinary calls with one argument keep compiling and keep their results. Null, blank text and a bare "/" all mean no restriction. The slash case needs explicit care: trimmed, it becomes an empty string, and IsPathUnderPrefix refuses an empty prefix, so without a rule of its own a request for the root would return nothing at all.

The order of work matters more than the filter itself. Narrowing the records first looks attractive because there would be fewer to compare, but it changes the outcome. Whether a deleted record counts as a prefix delete depends partly on whether any latest record lies beneath it. For the folder "docs/a", the only record beneath a deleted "docs" might be "docs/b.txt", which is outside the scope. Drop that early and "docs" may stop being classified as a prefix delete. So I filter after the pruning and the rewrite, just before sorting, which makes a scoped result precisely a subset of the full one. The price is that scoping saves no comparison work, and I accept that for a correct answer.

Take four records: a deleted "docs" uploaded at time 5, "docs/b.txt" at 3, "docs/a/x.txt" at 6 and a live "src/m.cs". Assuming the classifier accepts "docs" as a prefix delete, Build today drops "docs/b.txt", since 3 is not later than 5, and returns "docs" with operation 4, "docs/a/x.txt" and "src/m.cs". With the folder "docs/a" the new result is "docs" with operation 4 and "docs/a/x.txt". With no folder named, the three records come back as before. An ancestor that is not a prefix delete, such as a plain file record, stays out of a scoped result because it says nothing about the folder.

Spelling should not matter. A scope of "DOCS\" is normalised to "DOCS" and compared without regard to case, so it matches both "docs" and "docs/a.txt" but not "docsx/a.txt". IsPathUnderPrefix already does the same slash replacement and trimming on two lines, and the scope needs it too, as does the check for a record that is the folder itself. I move that expression into one small helper so the three uses cannot drift apart; the comparison's behaviour does not change.

Dot segments need a decision. IsPathUnderPrefix answers false whenever either side contains one, so a scope of "docs/../src" would quietly give an empty list, which a caller could easily take to mean that the folder has no files. I would rather throw ArgumentException before any record is read. Records whose own path has such a segment are a different matter: they still appear in an unscoped snapshot, and a scoped one leaves them out because they cannot be placed beneath any folder.

Tests should pin the ancestor case above, including the variant where the only record beneath "docs" is outside the scope, since that is what breaks if someone later moves the filter earlier. They should also cover "docs" against "docsx/a.txt", the backslash and upper-case spelling, equality of the null, blank and "/" results with the unscoped one, and the exception for a "..".

@@ -3,7 +3,8 @@
  * finds deleted records that DeletePrefixClassifier treats as prefix deletes, using whether the
  * path is a folder marker and whether any latest record lies beneath it. Records beneath such a
  * prefix that were uploaded no later than the delete are dropped. The prefix records are rewritten
- * with operation 4, and the output is sorted by path.
+ * with operation 4, and the output is sorted by path. A caller may limit the output to one folder;
+ * prefix deletes on folders above it are then kept as well, because they cover that folder too.
  */
 using System.Collections.Concurrent;
 
@@ -12,9 +13,23 @@
 {
     private const int DeletePrefixOperation = 4;
 
-    /// <returns>Latest files, with directory trees pruned to one delete-prefix per path.</returns>
-    public static IReadOnlyList<ServerFileRecord> Build(IEnumerable<ServerFileRecord> records)
+    /// <param name="records">Server file records, possibly with several versions per path.</param>
+    /// <param name="scopePath">
+    /// Folder to limit the result to. Null, blank or "/" means the whole tree. Backslashes count as
+    /// slashes, and case is ignored.
+    /// </param>
+    /// <returns>
+    /// Latest files, with directory trees pruned to one delete-prefix per path. With a scope, only
+    /// the folder, what lies beneath it, and prefix deletes on folders above it.
+    /// </returns>
+    /// <exception cref="ArgumentException">The scope has a "." or ".." segment.</exception>
+    public static IReadOnlyList<ServerFileRecord> Build(IEnumerable<ServerFileRecord> records, string? scopePath = null)
     {
+        var scope = string.IsNullOrWhiteSpace(scopePath) ? string.Empty : NormalizePath(scopePath);
+        // Such a scope would match nothing, and an empty result could pass for an empty folder.
+        if (ContainsDotSegment(scope))
+            throw new ArgumentException("Scope path must not contain \".\" or \"..\" segments.", nameof(scopePath));
+
         var latestByPath = new Dictionary<string, ServerFileRecord>(StringComparer.OrdinalIgnoreCase);
         foreach (var record in records)
         {
@@ -40,6 +55,9 @@
                              !prefixDeletes.Any(prefix => record.UploadedAtUtc <= prefix.UploadedAtUtc &&
                                  IsPathUnderPrefix(record.RelativePath, prefix.RelativePath)))
             .Select(record => prefixDeletePaths.Contains(record.RelativePath) ? record with { Operation = DeletePrefixOperation } : record)
+            // The scope is applied last, because records outside it can decide whether a folder
+            // above it counts as a prefix delete.
+            .Where(record => IsInScope(record.RelativePath, scope, prefixDeletePaths.Contains(record.RelativePath)))
             .OrderBy(record => record.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -53,8 +71,8 @@
     {
         if (string.IsNullOrWhiteSpace(relativePath) || string.IsNullOrWhiteSpace(prefix))
             return false;
-        var path = relativePath.Replace('\\', '/').Trim('/');
-        var normalizedPrefix = prefix.Replace('\\', '/').Trim('/');
+        var path = NormalizePath(relativePath);
+        var normalizedPrefix = NormalizePath(prefix);
         if (ContainsDotSegment(path) || ContainsDotSegment(normalizedPrefix))
             return false;
         return path.Length > normalizedPrefix.Length &&
@@ -64,6 +82,18 @@
     private static bool ContainsDotSegment(string path) =>
         path.Split('/').Any(segment => segment is "." or "..");
 
+    private static string NormalizePath(string path) => path.Replace('\\', '/').Trim('/');
+
+    /// <summary>
+    /// An empty scope takes every record. Otherwise a record belongs when it is the scope folder,
+    /// lies beneath it, or is a prefix delete on a folder above it.
+    /// </summary>
+    private static bool IsInScope(string relativePath, string scope, bool isPrefixDelete) =>
+        scope.Length == 0 ||
+        NormalizePath(relativePath).Equals(scope, StringComparison.OrdinalIgnoreCase) ||
+        IsPathUnderPrefix(relativePath, scope) ||
+        (isPrefixDelete && IsPathUnderPrefix(scope, relativePath));
+
     /// <returns>True when one relative path designates a folder marker rather than file content.</returns>
     private static bool IsDirectoryMarkerPath(string relativePath) =>
         relativePath.EndsWith("/.vellator.dir", StringComparison.OrdinalIgnoreCase) ||
